Migration 4418 can be applied but not rolled back: asking for a downgrade past it stops with a NotSupportedException, and the seven scheduling columns stay on SchedulingGroups. An administrator who has to return a database to the previous schema version must clean the table up by hand, including default constraints whose names differ between databases.

Rolling this migration back should work on any database it was applied to, and should leave none of its columns or their constraints behind. It should cope with columns that are already gone. Losing the values saved in those columns is accepted and should be stated in the file.

The Down method does nothing except throw NotSupportedException, and its comment says outright that rolling back is refused and that the columns and their default constraints remain. Any downgrade that passes through version 4418 therefore stops here. Nothing about the schema change itself forces that. The header describes seven added columns on one table, each behind its own existence guard, and that is a change that can be reversed. What makes it awkward is described in the comment in Up: the default constraints have no names, so SQL Server invents them, and a column cannot be dropped while a default constraint still depends on it.

The tempting shortcut is to give the five defaults fixed names in Up and have Down drop them by those names. I decide against it. A database that has already run this migration keeps its generated names, and a rerun would not correct them because the existence guards skip columns that are present. Down would then work on fresh databases and fail on the older ones, which are exactly those most likely to need it. Looking the constraint up in sys.default_constraints by table and column works in both cases, and it leaves the SQL in Up exactly as it is.

FluentMigrator's own Delete.Column expression is another candidate, but whether it removes a generated default constraint first probably depends on the version in use. Plain SQL through Execute.Sql is what Up already uses, so I stay with that. The seven column names go into one array and a single SQL template is filled in for each of them. Writing the lookup out seven times would invite a slip in one copy. The names are constants in the class, so formatting them into the statement brings in no outside input. Each Execute.Sql call is its own batch, so the variable declared in the template does not clash from one column to the next.

Take AddInternalNoteToTicket, a BIT NOT NULL column with default 0. Today a rollback throws before any SQL for it exists, and the column stays. With the new Down, the existence check finds the column, and the lookup returns its constraint, say one called DF__Schedulin__AddIn__1A2B3C4D. The variable becomes an ALTER TABLE SchedulingGroups DROP CONSTRAINT statement with that name in brackets, which is executed, and then the column is dropped. Take TeamsChatConversationId next, which is nullable and has no default. The lookup matches no row, the variable stays NULL, the constraint step is skipped and the column is dropped directly. The same template therefore serves both kinds of column without a separate list for each.

If a column is already missing, perhaps because an earlier rollback got only part of the way, the existence check skips the whole block for it. This mirrors the guards on the way up, so Down can be repeated safely. The cost is data: whatever groups have saved in these columns is gone, and applying the migration again brings back only the defaults and NULLs. There is also a subtler case. Because Up skips a column that exists already, Down cannot tell such a column from one that Up created, and it drops both. I accept that, since the previous schema version should not have these columns, but the comment on Down should say that values are lost.

A few things around this have to follow. The header should mention the rollback, and the comment in Up about looking constraint names up can point to Down as the example. With the throw gone, the System import has no use left, because string.Format goes through the language keyword, so it goes as well. Older migrations may refuse to roll back in their own right; that still has to be checked, and it limits how far a downgrade can go, but it does not affect this step.

A test should run Up and then Down against a real SQL Server database and assert that none of the seven columns and no default constraint for them remains on SchedulingGroups. It should then run Down a second time and expect no error, drop one column by hand before a rollback and expect the other six to go, and finally run Up again to confirm that all seven come back.

@@ -2,9 +2,8 @@
  * Adds seven columns of scheduling settings to scheduling groups. Each column has its own
  * existence guard, so a rerun after a partial run adds only the columns still missing. Five are
  * BIT NOT NULL with default 0, which sets every existing group to 0 and leaves those options off
- * until changed.
+ * until changed. Rolling back drops the same seven columns, and the values saved in them are lost.
  */
-using System;
 using FluentMigrator;
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
@@ -12,12 +11,24 @@
     [Migration(4418, "#12926: [Telrivan] Move scheduling-related settings from Service Tickets Policy to Scheduling Groups Policy and add new option")]
     public class Migration4418 : Migration
     {
+        // Every column that Up adds to SchedulingGroups; Down drops exactly these.
+        private static readonly string[] AddedColumns =
+        {
+            "AddInternalNoteToTicket",
+            "SendNotificationToTeamsChat",
+            "TeamsChatConversationId",
+            "SendTeamsMessageToAffectedTechsByImmediateWorkPriority",
+            "SendTeamsMessageToAffectedTechsBySchedulingPriority",
+            "ScheduleOwnerOnly",
+            "ProcessTheFollowingStatuses"
+        };
+
         public override void Up()
         {
             // TeamsChatConversationId (nvarchar(500)) and ProcessTheFollowingStatuses (ntext) are
             // nullable, so existing rows get NULL in them. The default constraints have no names
             // here, so SQL Server generates their names, and later scripts that drop these columns
-            // must look those names up first.
+            // must look those names up first, as Down does.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'SchedulingGroups' AND COLUMN_NAME = 'AddInternalNoteToTicket')
 BEGIN
@@ -57,8 +68,27 @@
 
         public override void Down()
         {
-            // Rolling back is refused, so the added columns and their default constraints remain.
-            throw new NotSupportedException();
+            // The values saved in the columns are lost. A default constraint has to go before its
+            // column, and its generated name differs per database, so it is looked up. The nullable
+            // columns have no default, which leaves @sql NULL. Columns already gone are skipped.
+            foreach (var column in AddedColumns)
+            {
+                Execute.Sql(string.Format(@"
+IF EXISTS (SELECT * FROM information_schema.columns WHERE TABLE_NAME = 'SchedulingGroups' AND COLUMN_NAME = '{0}')
+BEGIN
+    DECLARE @sql nvarchar(max)
+    SELECT @sql = N'ALTER TABLE SchedulingGroups DROP CONSTRAINT ' + QUOTENAME(dc.name)
+    FROM sys.default_constraints dc
+    INNER JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+    WHERE dc.parent_object_id = OBJECT_ID('SchedulingGroups') AND c.name = '{0}'
+
+    IF @sql IS NOT NULL
+        EXEC (@sql)
+
+    ALTER TABLE SchedulingGroups DROP COLUMN {0}
+END
+", column));
+            }
         }
     }
 }
